The user account popup in the actual resource dialog goes wrong when the dialog holds anything other than a single employee. It always assigns to the first record. In a mixed selection that can be a machine, with several employees all but the first are silently ignored, and with no records it fails. The popup can also run more than once per request after the mix of employees and machines has changed. The account should go, once, to the only employee among the records. Otherwise nothing should be assigned, and the user should be told why.

HandleCustomPopupAssignUserAccount takes GetBusinessObjects()[0], casts it to ActualResource and passes it to ActualResourceUtil.AssignUserAccount. It never looks at the type of that record or at how many records there are. That is fine for a dialog opened on one employee, but the class edits one or more actual resources, and its own header speaks of a changing mix of employees and machines. The account fields are shown whenever any employee is present, so the popup is reachable in selections where index 0 is the wrong target.

Take a list holding a machine followed by an employee. Today the popup hands the machine to AssignUserAccount, and the employee, the only record for which an account makes sense, is passed over. With the new handler, GetEmployees returns a list with just that employee, its Count is 1, and the employee goes to AssignUserAccount. The order of the records no longer decides the outcome.

Now take two employees. Today the first one gets the account and the second gets nothing, with no sign to the user that the selection was only partly honoured. Giving both the same account would be worse, since a user account probably identifies one person. So the handler assigns nothing and shows a message saying that exactly one employee is needed. That is a visible change for anyone who relied on the first record being picked, but a silent guess about whose login is being set is not worth keeping.

An empty list is the third case. Indexing element 0 of an empty ArrayList throws ArgumentOutOfRangeException, so the popup ends in an exception. Counting employees covers this without a special branch: zero employees is not one, so the same message appears. It also covers a lone machine, which could be reached if the records are replaced while the account field is still showing. I let the helper accept a null list as well and treat it as no employees, because that costs one condition and gives the same answer.

The repeated run comes from the subscription. The handler is attached to CustomPopupRequest in the block that also sets CanDisplayNewButton and IsPickRegister, and the header says the user-account lookup is retuned whenever the mix changes. Setting two booleans again is harmless, but += adds another entry each time. If the controller hands back the same lookup controller, which is probably so, one change of mix leaves two subscriptions and a single request runs the assignment twice. With the new handler it would also show the message twice. Removing the handler just before adding it leaves exactly one subscription, and removing one that is not there does nothing.

I considered hiding or disabling the account field unless there is exactly one employee. That would need the state refreshed every time the records change, not only when the mix does, and it would take the account off the screen for several employees who can be viewed today. Checking at the moment of the request is simpler and always works from the records then set, because the helper asks the controller afresh. Another option is to pick the first employee instead of the first record, but that only fixes the mixed case and keeps the silent partial assignment.

The employee test compares ActualResourceType with ActualResourceTypes.Employee cast to int. The message text goes in a constant beside the fields, and the message box uses the dialog as owner and its Text as caption. The header gains a sentence on the rule, and the comment about assigning to the first record goes, since it would be false. For a single employee the call to AssignUserAccount receives the same job, the same record and the same owner as before.

A test should pin down which record reaches AssignUserAccount. One employee, and a machine followed by an employee, should each yield one call with the employee. Two employees, a lone machine and an empty list should yield no call and one message. A last case should change the mix, raise one popup request and check that the handler runs once. How AssignUserAccount behaves if the user cancels still has to be checked, but nothing here alters it.

@@ -4,7 +4,9 @@
  * user-account lookup, the role and account fields and the icon whenever the mix of employees and
  * machines among the records changes. Whenever the controller's records are replaced, a single
  * record gets a child register of its job assignments, while several records or none disable that
- * grid. Visibility handling hides actions that have no grid, and the EditOpen action.
+ * grid. Visibility handling hides actions that have no grid, and the EditOpen action. The user
+ * account popup assigns an account only while exactly one employee is among the records, and
+ * always to that employee.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 		private bool mIsMachines;
 		private RegisterController mJobAssignmentsRegisterController;
 
+		private const string mSingleEmployeeRequiredText =
+			"A user account can be assigned only when exactly one employee is selected.";
+
 		public ActualResourceRecordDialog()
 		{
 			btnPrev.Text = RecordDialogController.mPrevText;
@@ -156,6 +161,10 @@
 				{
 					boluc.CanDisplayNewButton = false;
 					boluc.IsPickRegister = true;
+
+					// This block runs again when the employee/machine mix changes, so the handler is
+					// detached first to keep a single subscription.
+					boluc.CustomPopupRequest -= new BusinessObjectLookUpController.CustomPopupRequestHandler(HandleCustomPopupAssignUserAccount);
 					boluc.CustomPopupRequest += new BusinessObjectLookUpController.CustomPopupRequestHandler(HandleCustomPopupAssignUserAccount);
 				}
 
@@ -172,8 +181,38 @@
 
 		private void HandleCustomPopupAssignUserAccount(BusinessObjectLookUpController sender)
 		{
-			// Assigns the account to the first record only.
-			ActualResourceUtil.AssignUserAccount(mJob, (ActualResource)mRecordDialogController.GetBusinessObjects()[0], this);
+			List<ActualResource> employees = GetEmployees();
+
+			// An account belongs to one employee. With none or several there is no clear target,
+			// so nothing is assigned.
+			if (employees.Count != 1)
+			{
+				MessageBox.Show(this, mSingleEmployeeRequiredText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			ActualResourceUtil.AssignUserAccount(mJob, employees[0], this);
+		}
+
+		// Returns the employees among the records currently set, leaving out machines and other
+		// resource types. The list is empty when there are no records.
+		private List<ActualResource> GetEmployees()
+		{
+			List<ActualResource> employees = new List<ActualResource>();
+			ArrayList businessObjects = mRecordDialogController.GetBusinessObjects();
+
+			if (businessObjects != null)
+			{
+				foreach (ActualResource ar in businessObjects)
+				{
+					if (ar.ActualResourceType == (int)ActualResourceTypes.Employee)
+					{
+						employees.Add(ar);
+					}
+				}
+			}
+
+			return employees;
 		}
 
 		private void HandleBusinessObjectsSet(object sender, EventArgs e)
